The pre-roll drain in SessionLink is one long loop that does four jobs at once. It takes the buffered batches under the gate, announces the first round, sends each batch with a pause, and zeroes the audio when stopped. The switch to live sending is also written twice, once in the loop and once in the error path. This makes the ordering around the gate hard to check and easy to break. Split these steps apart so each can be read on its own, with one place that switches to live. Nothing the server, the log or callers see may change.

Drain is the heart of this class. When the first "ready" text arrives it runs a loop that repeats while `stopped` is false. Each pass does four things:

- Under `gate` it calls `preRoll.DrainAll()`. If that returns an empty list, it sets `live = true` and returns, in that same lock.
- On the first non-empty round only, it logs the amount of audio and sends the `PreRollMessage` text.
- It walks the batches, sending each with `SendAudioReliable`, zeroing it, and waiting 250 ms.
- If `stopped` becomes true part-way through, it zeroes every batch of the round and returns.

The catch block sets `live = true` under the gate again, so live audio stops piling up once the pre-roll cannot be delivered.

None of this is wrong. The trouble is the shape. The one guarantee that matters most is that live is set in the same lock as the DrainAll that found nothing, so no frame can be appended after the last drain. That guarantee sits in the middle of a long async method, next to the logging arithmetic and the send loop. The assignment to `live` is also spelled out twice, in two different forms: a bare `live = true;` inside an existing lock, and a one-line `lock (gate) { live = true; }` in the catch. Anyone changing how the switch to live works has to find and keep both in step.

I want Drain to read as its steps. I'll give the gate-side work its own names, and place them right after Send, because they touch the same `live` flag and the same gate Send takes.

`GoLive` is the single place that sets `live`, and it takes the gate to do it. `TakeBatches` takes the gate and calls `DrainAll`. It returns the batches when there are any. When the list is empty, it calls `GoLive` while still holding the gate and returns null. Calling `GoLive` from inside `lock (gate)` takes the same monitor twice on the same thread. That is allowed, because C# `lock` is re-entrant, so the switch still happens in the same critical section as the empty DrainAll. The guarantee keeps its exact meaning, and it now sits in a thirteen-line method whose summary states it.

The catch block then calls `GoLive()` instead of writing its own lock. Its comment about live audio going out directly still holds word for word.

The send side gets two helpers, placed after Drain.

`AnnouncePreRoll` takes the round and keeps the two existing comments. It computes seconds as the byte sum divided by `BytesPerSecond`, logs the same message with the same `0.0` format, and sends the same `PreRollMessage`. The age argument is the current UTC milliseconds minus `batches[0].StartUtcMs`. The arithmetic and the text are copied as they are, so the wire message and the log line cannot drift.

`SendRound` holds the foreach loop exactly as it is: the stop check, the zeroing of every batch in the round, `SendAudioReliable`, the per-batch `Array.Clear`, and the 250 ms delay. The `announced` flag stays a local of Drain. It is the loop's state, not the announcement's, and moving it into a field would add state the class does not need.

One behaviour needs care. Today a stop in the middle of a round executes `return` inside Drain itself. In the new shape that `return` leaves `SendRound`, and Drain's loop then tests `while (!stopped)`. `stopped` is volatile and is only ever set to true, so that test is false and Drain ends. In both versions Drain exits without touching `live`, after the same zeroing. I considered having `SendRound` return a bool so Drain could `return` explicitly. The loop condition already says the same thing, so a flag would only add a second way of writing it.

Exceptions keep their path. A failure in `SendAudioReliable` or in the announcement propagates out of the helper and is caught by Drain's catch, as before. That catch logs the type name and now calls `GoLive`. A batch whose send threw is still not zeroed, exactly as today.

I also considered pulling the constructor's text handler into a named method, since it is the other long inline block in the class. It is not tangled the way Drain is: it is a flat substring check followed by JSON dispatch. Moving it would double the size of this work for no gain in clarity about the pre-roll. I leave it alone.

The comment above the while loop says it ends only when a DrainAll under the gate returns nothing, with live set in that same lock. That stays true, because `TakeBatches` is the code that does it, so I keep the comment. I also keep the `batches == null` check in the braced form the file uses everywhere.

Two examples show that nothing moves.

Suppose the pre-roll holds three batches of 32,000 bytes when "ready" arrives. Today the sum is 96,000, the log reads "pre-roll: sending 2.0 s of earlier audio before the live audio", the announce text goes out, and the three batches go out with 250 ms after each. The next pass's DrainAll finds nothing, sets live and returns. In the new shape `TakeBatches` returns the three batches, `AnnouncePreRoll` computes the same 2.0 and sends the same text, `SendRound` sends and zeroes them the same way, and the next `TakeBatches` calls `GoLive` inside its lock and returns null, so Drain returns.

Now suppose `stopped` turns true while the first of those three batches is being sent. Today the next iteration sees `stopped`, clears all three arrays (the first already cleared) and returns from Drain with `live` still false. After the change `SendRound` does the same clearing and returns, and the loop test ends Drain with `live` still false.

A test should pin down four things:

- An empty pre-roll at "ready" makes the very next Send go straight to the socket.
- Frames appended while a round is in flight are drained in a later round before live is set, and no announcement is sent a second time.
- A stop mid-round leaves every batch of that round zeroed and Send still buffering.
- A throwing `SendAudioReliable` leads to live sending.

@@ -80,6 +80,36 @@
         socket.SendAudio(frame);
     }
 
+    /// <summary>
+    /// The single place that switches Send to direct live sending. It takes the gate, so a Send that
+    /// is appending to the pre-roll finishes before the switch.
+    /// </summary>
+    void GoLive()
+    {
+        lock (gate)
+        {
+            live = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes everything buffered so far. When nothing is left, live is set in the same lock (the
+    /// gate is re-entrant), so no frame is appended after the last drain, and null is returned.
+    /// </summary>
+    List<PreRoll.Batch>? TakeBatches()
+    {
+        lock (gate)
+        {
+            var batches = preRoll.DrainAll();
+            if (batches.Count > 0)
+            {
+                return batches;
+            }
+            GoLive();
+            return null;
+        }
+    }
+
     async Task Drain()
     {
         try
@@ -90,48 +120,54 @@
             // same lock.
             while (!stopped)
             {
-                List<PreRoll.Batch> batches;
-                lock (gate)
+                var batches = TakeBatches();
+                if (batches == null)
                 {
-                    batches = preRoll.DrainAll();
-                    if (batches.Count == 0)
-                    {
-                        live = true;
-                        return;
-                    }
+                    return;
                 }
                 if (!announced)
                 {
                     announced = true;
-                    // The byte count divided by BytesPerSecond is logged as seconds, so 96,000 bytes
-                    // reads as 2.0 s.
-                    var seconds = batches.Sum(b => (long)b.Data.Length) / (double)BytesPerSecond;
-                    Log.Write($"pre-roll: sending {seconds:0.0} s of earlier audio before the live audio");
-                    // The second value is how old the oldest buffered audio is. If it started
-                    // 3,000 ms ago, it is 3000.
-                    socket.SendText(PreRollMessage(PreRoll.Announce(seconds), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - batches[0].StartUtcMs));
+                    AnnouncePreRoll(batches);
                 }
-                foreach (var b in batches)
-                {
-                    if (stopped)
-                    {
-                        // On stop, the audio of every batch in this round is zeroed, including
-                        // batches not yet sent.
-                        foreach (var x in batches) { Array.Clear(x.Data); }
-                        return;
-                    }
-                    await socket.SendAudioReliable(b.Data);
-                    Array.Clear(b.Data);
-                    // There is a 250 ms pause after each batch.
-                    await Task.Delay(250);
-                }
+                // A stop during the round ends it early; the loop condition then ends the drain.
+                await SendRound(batches);
             }
         }
         catch (Exception e)
         {
             Log.Write("pre-roll: not delivered: " + e.GetType().Name);
             // Live audio goes out directly from now on rather than piling up in the pre-roll.
-            lock (gate) { live = true; }
+            GoLive();
+        }
+    }
+
+    void AnnouncePreRoll(List<PreRoll.Batch> batches)
+    {
+        // The byte count divided by BytesPerSecond is logged as seconds, so 96,000 bytes
+        // reads as 2.0 s.
+        var seconds = batches.Sum(b => (long)b.Data.Length) / (double)BytesPerSecond;
+        Log.Write($"pre-roll: sending {seconds:0.0} s of earlier audio before the live audio");
+        // The second value is how old the oldest buffered audio is. If it started
+        // 3,000 ms ago, it is 3000.
+        socket.SendText(PreRollMessage(PreRoll.Announce(seconds), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - batches[0].StartUtcMs));
+    }
+
+    async Task SendRound(List<PreRoll.Batch> batches)
+    {
+        foreach (var b in batches)
+        {
+            if (stopped)
+            {
+                // On stop, the audio of every batch in this round is zeroed, including
+                // batches not yet sent.
+                foreach (var x in batches) { Array.Clear(x.Data); }
+                return;
+            }
+            await socket.SendAudioReliable(b.Data);
+            Array.Clear(b.Data);
+            // There is a 250 ms pause after each batch.
+            await Task.Delay(250);
         }
     }
 
